Simplify how the combined customer and customer-group report filter sets itself up. Its two constructors repeat the same component initialisation, and the group list is assembled through step-by-step mutation that hides a simple rule. Make both easier to read, with the control's behaviour and the group choices unchanged.

Both constructors call InitializeComponent themselves, so the parameterised one repeats what the parameterless one already does. In InitializePersonGroup, the rule is small: a blank entry, then the groups of one person type sorted by name. The present code spreads it over an empty list, an Add with a multi-line initialiser, an AddRange holding the whole query on one long line, and finally the assignment to ItemsSource. The reader has to follow a changing list to see the order.

I let the parameterised constructor chain to the parameterless one with this(). The chained constructor runs before the body, so the component is still initialised before DataContext is set and before the groups are filled in. For the groups, I name the blank entry and the matching groups, then join them with Concat in a single assignment. Keeping the list and only folding the blank entry into a collection initialiser would be shorter still, but the mutation would remain. With no List spelled out, the System.Collections.Generic import probably has no other purpose here, so it goes too; a build confirms that.

The ToList at the end matters. Without it, ItemsSource would receive a lazy query that could be evaluated again later, whereas today it gets a List of PersonGroup filled once. With ToList it still does. Both signatures stay as they are, so the report queries that construct this control with PersonType.Customer need no change.

Take PersonType.Customer and groups named West and East of that type, plus Staff of another type. The present lines produce the blank entry, East, West; the new lines produce the same three in the same order. If no group matches, both give only the blank entry. A test should pin down those two cases, including that the blank entry comes first, and that the parameterised constructor yields an initialised control.

@@ -5,7 +5,6 @@
  * their UI threads; GetData and SetData do nothing, and ModifyFilter always returns an empty
  * string.
  */
-using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Linq;
 using IxriNo.DataWarehouse;
@@ -23,9 +22,8 @@
         }
 
         public ReportCombinedCustomerCustomerGroupFilterUserControl(DataCollection dataCollection, PersonType personType)
+            : this()
         {
-            this.InitializeComponent();
-
             this.DataContext = this;
             this.InitializePersonGroup(dataCollection, personType);
 
@@ -34,16 +32,13 @@
 
         void InitializePersonGroup(DataCollection dataCollection, PersonType personType)
         {
-            var personGroups = new List<PersonGroup>();
-            personGroups.Add(new PersonGroup
-            {
-                Hashcode = "",
-                Name = ""
-            });
+            var blankGroup = new PersonGroup { Hashcode = "", Name = "" };
+            var matchingGroups = dataCollection.PersonGroups
+                .Where(c => c.PersonType == personType)
+                .OrderBy(c => c.Name);
             // Only groups of the requested person type are listed, sorted by name after the blank
             // placeholder, which stays first.
-            personGroups.AddRange(dataCollection.PersonGroups.Where(c => c.PersonType == personType).OrderBy(c => c.Name));
-            ComboBoxPersonGroup.ItemsSource = personGroups;
+            ComboBoxPersonGroup.ItemsSource = new[] { blankGroup }.Concat(matchingGroups).ToList();
             TextLabel.Content = dataCollection.Configuration.TranslationCollection.GetTranslation("FormPersonGroup");
         }
 
